Launch parameters leave the extra environment empty unless a caller supplies a whole dictionary. Code that only sometimes needs a variable must therefore allocate one up front for every launch, or repeat its own check before each write. We want variables to be settable one at a time on existing launch parameters, with launches that set none allocating nothing. Existing callers must keep working unchanged.

ProcessLaunchParameters holds the extra environment in a plain public field, and the constructor simply assigns whatever dictionary it is given. When none is given the field is null, and writing through its indexer then throws a NullReferenceException. A caller that decides on variables step by step has two choices: build a dictionary in advance and perhaps never fill it, or test the field before every write. The first wastes an allocation on launches that need no variables, and the second scatters the same check around.

There is no loop or heavy computation here to speed up, so the useful saving is that needless allocation. It is small next to the cost of starting a process, and I do not want to oversell it. What makes it worth doing is that the cheap path also becomes the convenient one. I add SetEnvironmentVariable to the struct: it creates the dictionary on the first call and writes straight into it afterwards. Creating an empty dictionary in the constructor would be simpler, but every launch would pay for it, and code that treats null as "nothing extra" would start receiving an empty collection. Copying the dictionary on each call would isolate the caller's data, but setting several variables would then copy the growing contents again and again.

Take parameters built for "make" with no environment. Today, EnvironmentVariables["LANG"] = "C" on them throws, so the caller has to assign a dictionary first. With the new method, SetEnvironmentVariable("LANG", "C") leaves a dictionary with that single entry, and a second call with "en_US" replaces the value in the same dictionary. If neither call happens, the field stays null, just as it does now. If the parameters were built with a dictionary already holding "PATH", that same dictionary gains "LANG".

The last case deserves care. The constructor keeps the reference it receives, so the new method changes the caller's own dictionary, and I say so in the comments instead of hiding it. Being a struct adds another subtlety: RunCommandSynchronously and CreateAsynchronousProcess take the parameters by value, so variables should be set before that call. A copy taken while the field is null does not see a dictionary created later in the original, whereas copies taken afterwards share it. While the field is null, the method must also be called on a variable, because calling it on a value returned from a property would then alter only a temporary. Names use the default case-sensitive comparison; anyone who needs another comparer can still supply their own dictionary. A null name throws ArgumentNullException from the dictionary itself, and a null value is stored as given.

Tests should pin down that untouched parameters keep a null environment, that the first set creates the dictionary, that a repeated name overwrites instead of throwing, and that a supplied dictionary stays the same instance and receives the new entry. The field remains public and the constructor assigns exactly what it did before, so existing code needs no adjustment.

@@ -24,7 +24,9 @@
 		public string WorkingDirectory;
 
 		/// <summary>
-		/// Extra environment variables to pass to the process.
+		/// Extra environment variables to pass to the process. Null when there are none, so that a launch
+		/// without extra variables does not allocate a dictionary. Use <see cref="SetEnvironmentVariable"/>
+		/// to add variables one at a time without checking for null first.
 		/// </summary>
 		public Dictionary<string, string> EnvironmentVariables;
 
@@ -45,8 +47,30 @@
 			Arguments = arguments;
 			WorkingDirectory = workingDirectory;
 			// The dictionary is stored by reference, so changing it after construction also
-			// changes these parameters.
+			// changes these parameters, and SetEnvironmentVariable writes into the caller's dictionary.
 			EnvironmentVariables = environmentVariables;
+		}
+
+		/// <summary>
+		/// Sets one extra environment variable, replacing any value already set for the same name.
+		/// The dictionary is only created when the first variable is set.
+		/// </summary>
+		/// <remarks>
+		/// An existing dictionary is changed in place, so everything that shares it sees the new value.
+		/// As this is a struct, set the variables before passing the parameters on: a copy made while
+		/// <see cref="EnvironmentVariables"/> is null does not see a dictionary created later.
+		/// </remarks>
+		/// <param name="name">The name of the variable. Names are case-sensitive unless the dictionary was supplied with another comparer.</param>
+		/// <param name="value">The value of the variable.</param>
+		public void SetEnvironmentVariable(string name, string value)
+		{
+			if (EnvironmentVariables == null)
+			{
+				EnvironmentVariables = new Dictionary<string, string>();
+			}
+
+			// The indexer overwrites an existing entry, where Add would throw.
+			EnvironmentVariables[name] = value;
 		}
 	}
 
